A category on an axis can only be hit inside one area. If the category also owns a second, separate area, such as the space taken by its axis label, a pointer there does not count as being on the category. The only way round it is to stretch the one area, which also catches the empty space in between. Let a category carry further hit areas, both when it is created and on each layout, with none left over from an earlier layout. Categories that are given a single area must behave exactly as they do now.

The view for one category on an axis keeps exactly one shape for hit testing, the protected field `_region`. The constructor takes it, `_layout` replaces it, and `contains` hands it to `_ShapeUtil._shapeContainsPoint` and returns the answer. Nothing in that path has room for a second shape, so whatever the category occupies on screen has to be squeezed into one `_BaseShape` or be ignored.

That is too narrow for a category on an axis. The natural areas are the band the category covers in the plot and the label that names it beside the axis. They are usually apart, with tick marks or padding between them. A reader pointing at the label means the category just as clearly as one pointing at the band, but the view can only answer for one of the two.

Take a band from 100 to 140 horizontally and 0 to 200 vertically, with its label at 100 to 140 and 210 to 225. The view is laid out with the band. A point at (120, 218) sits on the label, but `contains` tests only the band, so the answer is false. With the label given as a further area, the band test still fails, the loop then tries the label, and the answer becomes true. A point at (120, 80) is true both before and after, because the band is tested first.

The obvious workaround is to pass one larger shape covering both. I reject it for two reasons. In the example it would run from 0 to 225, so a point at (120, 205), in the gap, would count as a hit although it is on neither the band nor the label. Also, `_region` is protected, and the cartesian view derives from this class and overrides `_getTrackerWithOption`, so it probably uses the region to place its tracker. Stretching the region would then probably stretch what gets drawn as well.

Turning `_region` itself into a list is the other candidate. That would change the type of a protected field that the cartesian and radial subclasses may read, and they would have to change along with it. I prefer to keep `_region` as the main area with its present meaning and hold the further areas next to it in their own list. Code that knows only the single region carries on without noticing.

The areas have to arrive the same way the region does. Today the region comes in twice, through the constructor and through `_layout`, so both get a form that also accepts extra regions. The five-argument constructor stays and forwards to the new one with an empty list, and the one-argument `_layout` stays and forwards in the same manner. Calls written against the present signatures therefore still compile and end up with the same region as before.

The lifetime of the extra areas needs a firm rule. They are computed for one layout, so they should go when that layout goes. If the one-argument `_layout` left them alone, a view first laid out with a label and later without one would go on answering for a label that is no longer drawn there. So every `_layout` replaces both the region and the extras, and the short form means there are none. This is the same promise the existing comment makes for the region, that hit tests follow the most recent layout.

I copy the incoming list instead of keeping a reference to it. Layout code may well fill one temporary list per category and clear it before moving to the next. With a shared reference, every category would end up testing the areas of the last one. The point view list is deliberately kept by reference and its comment says so, which makes it worth stating in the new constructor's comment that the extra regions are treated differently.

A hidden label has no shape, so a null entry is a reasonable thing for layout code to pass. I leave such entries out while copying, so that `contains` never hands a missing extra shape to the shape helper and callers need not build a special list for that case. A null list is different: it is a mistake by the caller, and enumerating it fails at once. In `_layout` the copy happens before `_region` is assigned, so a failed call leaves the previous layout whole instead of half replaced.

I do not touch how the main region is treated when it is null. It goes to `_ShapeUtil` exactly as it does now, and whatever that gives remains the outcome of the first test. With no extra regions the loop has nothing to visit, and `contains` returns the same value as today for every point. That equivalence is what makes the addition safe for existing charts.

Subclasses should be able to read the extra areas, for instance to highlight a label together with its band, so I expose them through a protected getter with a private setter. That matches the visibility of `_region` while keeping replacement in the hands of the constructor and `_layout`. The getter returns the list the view actually tests and not a fresh copy, since hit testing probably runs on every pointer move; the comment asks subclasses to treat it as read-only.

One limit is worth knowing. The longer `_layout` lives on the class, while code that holds views through `ICategoryValueView` probably sees only the one-argument form. I leave the interface alone, because extending it would force every implementer to follow. Layout code that wants label areas has to work with the class type, or pass the areas when it constructs the view. Whether the axis layout already holds the concrete type still has to be checked before it adopts this. Until something passes extra regions, no chart behaves differently.

A test needs a small concrete subclass and two disjoint rectangles. It should pin that a point in the second one misses when only the first is given, and hits when the second is passed through either the constructor or the longer `_layout`. A point in the gap must miss in every case. Calling the short `_layout` afterwards must make the second rectangle miss again while the new main region hits.

Two further cases guard the copying. Clearing the caller's list after `_layout` must not change the answer, and a list holding a null next to a real shape must still hit the real one. A last check passes a null list, expects the call to fail, and confirms that the earlier region and extras still answer as they did. The comments on the region, on `contains` and on `_layout` all speak of a single area, so they have to be reworded along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Defines chart pieces that resolve axis categories, axis definitions, plot-area layouts and data
  * dimensions. A category value view stands for one category on an axis. It keeps the point views
- * that fall in that category and a hit-test region, and it reads tracker and tooltip options from
+ * that fall in that category and its hit-test areas (one main region and any extra regions given
+ * with it), and it reads tracker and tooltip options from
  * its axis view's definition. A singleton plugin collection asks each axis definition builder in
  * turn and keeps the first non-null definition. The plot-area definition builds its layout list
  * once, when it is created. The dimension builder tries ordinal, then linear, then an empty
@@ -15,7 +16,8 @@
     /// <summary>
     /// Abstract base for one category on an axis. Subclasses change behaviour by overriding
     /// _orientation and _getTrackerWithOption. Its element type is set to Axis in the constructor
-    /// and cannot change after that.
+    /// and cannot change after that. A category is hit through its main region or through any of its
+    /// extra regions; the constructor gives the first set and each _layout replaces all of them.
     /// </summary>
     public abstract class _CategoryValueView : ICategoryValueView, IViewModel, IModel, IQueryInterface, ICategoryValueModel, IShowTooltipModel, IShowTrackerViewModel, IShowViewModel
     {
@@ -26,10 +28,15 @@
         /// </summary>
         private double _tick;
         /// <summary>
-        /// The hit-test area used by contains. _layout replaces it, so hit tests use the most
-        /// recent layout.
+        /// The main hit-test area, tried first by contains. _layout replaces it, so hit tests use
+        /// the most recent layout.
         /// </summary>
         protected _BaseShape _region;
+        /// <summary>
+        /// Further hit-test areas of the same category, such as the area of its axis label. They
+        /// are replaced together with _region, so none outlives the layout it was computed for.
+        /// </summary>
+        private System.Collections.Generic.List<_BaseShape> _extraRegionList;
         /// <summary>
         /// Set once in the constructor and never read in this class; it is kept for subclasses.
         /// </summary>
@@ -54,8 +61,18 @@
         /// The list of point views is stored by reference, so later changes made by the caller show
         /// through _pointViews and points.
         /// </summary>
-        public _CategoryValueView(GrapeCity.DataVisualization.Options.DataValueType categoryValue, IAxisView axisView, System.Collections.Generic.List<IPointView> pointViews, _BaseShape region, double scaleValue)
-        {
+        public _CategoryValueView(GrapeCity.DataVisualization.Options.DataValueType categoryValue, IAxisView axisView, System.Collections.Generic.List<IPointView> pointViews, _BaseShape region, double scaleValue) : this(categoryValue, axisView, pointViews, region, new System.Collections.Generic.List<_BaseShape> { }, scaleValue)
+        {
+        }
+
+        /// <summary>
+        /// Also takes extra hit-test regions. Unlike the list of point views, the list of extra
+        /// regions is copied, so the caller may reuse it. Null entries are left out; the list
+        /// itself must not be null.
+        /// </summary>
+        public _CategoryValueView(GrapeCity.DataVisualization.Options.DataValueType categoryValue, IAxisView axisView, System.Collections.Generic.List<IPointView> pointViews, _BaseShape region, System.Collections.Generic.List<_BaseShape> extraRegions, double scaleValue)
+        {
+            this._extraRegions = _CategoryValueView._presentRegions(extraRegions);
             this.value = categoryValue;
             this._pointViews = pointViews;
             this._axisView = axisView;
@@ -78,21 +95,62 @@
         }
 
         /// <summary>
-        /// Hit testing is passed to _ShapeUtil with the current region. Before _layout is called,
-        /// that region is the one given to the constructor.
+        /// Hit testing is passed to _ShapeUtil, first with the main region and then with each extra
+        /// region until one contains the point. Before _layout is called, the regions are those
+        /// given to the constructor.
         /// </summary>
         public bool contains(IPoint point)
         {
-            return _ShapeUtil._shapeContainsPoint(this._region, point);
+            if (_ShapeUtil._shapeContainsPoint(this._region, point))
+            {
+                return true;
+            }
+
+            foreach (_BaseShape extraRegion in this._extraRegions)
+            {
+                if (_ShapeUtil._shapeContainsPoint(extraRegion, point))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Call this after each layout pass; otherwise contains keeps testing against the old
-        /// bounds.
+        /// bounds. This form leaves the category with no extra regions, even if an earlier layout
+        /// gave some.
         /// </summary>
         public void _layout(_BaseShape region)
         {
+            this._layout(region, new System.Collections.Generic.List<_BaseShape> { });
+        }
+
+        /// <summary>
+        /// Lays the category out with extra hit-test regions next to the main one. The list is
+        /// copied without its null entries, so a hidden label may be passed as null. The list
+        /// itself must not be null.
+        /// </summary>
+        public void _layout(_BaseShape region, System.Collections.Generic.List<_BaseShape> extraRegions)
+        {
+            // The copy comes first, so a null list fails before the old layout is touched.
+            this._extraRegions = _CategoryValueView._presentRegions(extraRegions);
             this._region = region;
+        }
+
+        private static System.Collections.Generic.List<_BaseShape> _presentRegions(System.Collections.Generic.List<_BaseShape> regions)
+        {
+            System.Collections.Generic.List<_BaseShape> presentRegions = new System.Collections.Generic.List<_BaseShape> { };
+            foreach (_BaseShape region in regions)
+            {
+                if (region != null)
+                {
+                    presentRegions.push(region);
+                }
+            }
+
+            return presentRegions;
         }
 
         /// <summary>
@@ -104,6 +162,23 @@
             get
             {
                 return (IViewModel)this._axisView;
+            }
+        }
+
+        /// <summary>
+        /// The extra regions of the latest layout, never null. This is the list that contains
+        /// tests, so subclasses should only read it.
+        /// </summary>
+        protected System.Collections.Generic.List<_BaseShape> _extraRegions
+        {
+            get
+            {
+                return this._extraRegionList;
+            }
+
+            private set
+            {
+                this._extraRegionList = value;
             }
         }
 
